When Mono dies in the middle of a throw, the skull it is winding up is left behind, fixed to its throwing point while the death sequence plays. It is never launched and never goes away. A death during the wind-up should take the unreleased skull with it, while a skull that has already been thrown should keep flying as it does today.

Shooting instantiates the skull, parents it to m_origenCalvera, waits m_tiempoParaLanzar minus m_tiempoParaMostrarCalavera, and only then detaches it and calls StartParabolicLaunch. During that wait the coroutine is the only thing that knows about the skull, because newProyectile is a local variable. DieMono calls StopAllCoroutines, which is right for ending the state chain, but it also drops the only code that would ever release the skull. The object stays a child of the throwing point, follows the dying model, and may still hurt the player if its collision is active before launch, which I would have to check in EnemyProyectile.

With the default times the skull appears 0.033 s after the Disparar trigger and is released at 0.233 s. If DieMono runs at 0.1 s, the present code leaves the skull hanging from m_origenCalvera for as long as Mono exists. With the new code the same call finds the skull in m_calaveraEnMano and destroys it before DieSTate starts. If DieMono runs at 0.5 s, the skull has already been detached and launched, the field is null, and the skull carries on along its arc exactly as it does now.

The class therefore has to remember the skull for just as long as it is held. I set the field right after parenting and clear it right before detaching, with no yield between clearing it and the launch call, so a death on a later frame cannot take a skull that is already in the air. Another way would be to destroy whatever hangs under m_origenCalvera, but that could remove effects or markers that belong to the model. Launching the skull on death would be odd too, since a boss that has just been beaten would still get a shot off. Letting Shooting finish before dying would delay the death and risk SelectNewAvailableState starting another state.

Destroy is the natural counterpart here because the skull comes from Instantiate, not from a pool. The projectiles manager is only handed over in StartParabolicLaunch, so an unreleased skull is probably not registered anywhere that needs telling. The null check uses Unity's own comparison, so it also covers a skull that something else has destroyed during the wind-up. MonoCollisionVolume calls DieMono with no arguments, and that call keeps working unchanged. A second call finds nothing left to discard, though it still restarts the death sequence as it does today; that is a separate question and I leave it alone.

A play mode test should pin down three moments: death before the skull appears, where nothing is discarded and no error is raised; death between appearance and release, where m_origenCalvera has no skull under it one frame later; and death after release, where the launched skull still exists and is still moving. The timing of a normal throw should also stay the same, since none of the waits change.

@@ -35,6 +35,9 @@
 
         private float m_remainingTimeToChangeTarget;
         private float m_remainingTimeToAttack;
+        // The skull that is still attached to m_origenCalvera during the wind-up, or null when
+        // there is none. A skull that has been released is no longer tracked here.
+        private GameObject m_calaveraEnMano;
 
         public enum MonoState { Aparecer, Caminar, Disparar, CambioDeLado }
 
@@ -150,10 +153,15 @@
             // wind-up before release.
             GameObject newProyectile = Instantiate(m_calavera, m_origenCalvera.position, Quaternion.identity);
             newProyectile.transform.SetParent(m_origenCalvera);
+            // Death can stop this coroutine during the wait below, so the skull is kept in a field
+            // where DieMono can reach it.
+            m_calaveraEnMano = newProyectile;
             
             // The waits are relative, so release happens m_tiempoParaLanzar after the Disparar
             // trigger: 0.233 s with the defaults.
             yield return WaitForSecondsWithPause(m_tiempoParaLanzar- m_tiempoParaMostrarCalavera);
+            // From here on the skull flies on its own and must survive the death of the boss.
+            m_calaveraEnMano = null;
             newProyectile.transform.SetParent(null);
             newProyectile.GetComponent<EnemyProyectile>().StartParabolicLaunch(35f, 2f, GetTargetPlayerPosition(true), 0, "x", true, m_projectilesManager);
             // The remaining wait is 0.933 minus both times. With the defaults, 0.033 + 0.2 + 0.667
@@ -199,7 +207,22 @@
             // Stopping all coroutines first ends whatever state is running, so no
             // SelectNewAvailableState call follows the death.
             StopAllCoroutines();
+            // The stopped coroutine was the only code that would have released a held skull.
+            DescartarCalaveraEnMano();
             StartCoroutine(DieSTate());
+        }
+
+        /// <summary>
+        /// Destroys the skull that is still being wound up, if there is one. Skulls that have
+        /// already been thrown are not affected.
+        /// </summary>
+        void DescartarCalaveraEnMano()
+        {
+            if (m_calaveraEnMano != null)
+            {
+                Destroy(m_calaveraEnMano);
+            }
+            m_calaveraEnMano = null;
         }
     }
 }
